The storage device manager gives no sign of what it is doing. When the selector is cancelled, a memory unit is pulled, or the game keeps asking for a device, the only evidence is what happens on screen. In particular, nothing shows whether a handler was attached to the cancel or disconnect event, what response it chose, or whether the selector will appear again. I want every step of this flow written to the debug output in debug builds: prompt requests, selector attempts, the outcome, disconnects and the decision to re-prompt. Release builds must behave exactly as they do now.

Today the component is a small state machine with no diagnostics at all. PromptForDevice only sets showSelector. On the next Update the selector is shown synchronously through Guide.BeginShowStorageDeviceSelector and EndShowStorageDeviceSelector. A null result goes to Respond(DeviceSelectorCanceled). A non-null result is stored in Device and sets deviceConnected. Later updates watch Device.IsConnected and call Respond(DeviceDisconnected) once when it goes false. Respond builds a StorageDeviceEventArgs, calls the handler if there is one, and calls PromptForDevice again when the response is Prompt or Force.

Each branch is silent, and several of them lead to the same on-screen result. When the selector does not reappear after a cancel, there are three possible causes. No handler may be attached. The handler may have left EventResponse at its default. Or the handler may have chosen None on purpose. From outside, these cannot be told apart. Likewise, when the selector keeps coming back, nothing shows whether the player keeps cancelling and a handler keeps answering Prompt, or whether PromptForDevice is being called from elsewhere while a prompt is already pending. The game subscribes both events and calls PromptForDevice itself. It then reads deviceManager.Device and Device.IsConnected directly. So knowing which path was taken matters when the high score and award code finds no usable device.

I want one helper, Log, that writes a prefixed line through System.Diagnostics.Debug.WriteLine and carries [Conditional("DEBUG")]. With the attribute, the calls and the string concatenation in their arguments are compiled out of release builds. That keeps the per-frame Update path free of extra work on the console, and it leaves release behaviour identical. Debug.WriteLine is already conditional on its own. Without the attribute on the helper, though, the argument strings would still be built in release. I only need the single-string overload, which also exists on the compact framework. The file gains a using for System.Diagnostics. Nothing in that namespace clashes with the XNA types already in use.

The points worth logging follow the state machine. In PromptForDevice I distinguish a fresh request from a call made while showSelector is already true. The second case is the one that hides duplicate prompts. In the selector branch I log each time the selector is shown, with an attempt counter and gameTime.TotalGameTime. I also log the outcome: cancelled after n attempts, or chosen after n attempts. When a device was already held, as it is after a disconnect, the chosen message notes that the new device replaces it. In the disconnect branch I log the moment the device is found disconnected. In Respond I log whether a handler was attached, which response came back, and whether a new prompt follows.

The attempt counter is the one piece of new state. It is a private int, selectorAttempts, incremented each time the selector is shown and reset to zero once a device is chosen. It exists only for the log messages and feeds no decision. It makes a cancel loop visible as a rising number instead of a stream of identical lines.

Respond cannot tell which event it is raising, because it receives the delegate and not a name. The delegate field may be null, and a delegate's method name is no help. I therefore give Respond a second parameter with the event name. Respond is private and has exactly the two call sites in Update, so no caller elsewhere changes. Its summary comment gets a sentence saying the name is used only for diagnostics. The file's header comment describes the component's behaviour, so it gains a sentence saying that each step goes to the debug output in debug builds.

Another design would raise a public diagnostic event, or keep a history list that the game could show. The game only needs the trace while developing, though. A new public surface would be something callers could come to rely on. A debug-only trace changes nothing for them.

For the other edge cases: the handler runs before the response is logged, so the logged response is what the handler actually set. When no handler is attached, the logged response is whatever the new StorageDeviceEventArgs holds by default, probably None. That is exactly the situation the trace should expose. When Respond re-prompts, PromptForDevice runs with showSelector already cleared by Update. It therefore logs a fresh request and not a duplicate, which is correct. The disconnect message is written before deviceConnected is cleared, and it is still written only once per disconnect, because the branch still requires deviceConnected.

Here is an example with both handlers answering Prompt. The player cancels once, then picks a memory unit. Today nothing at all appears in the output. With the new lines the first Update after the request shows "StorageDeviceManager: Showing storage device selector (attempt 1) at" followed by the game time. Then comes "Storage device selector canceled after 1 attempt(s)". Then "DeviceSelectorCanceled handled, response Prompt". Then "DeviceSelectorCanceled: prompting for a storage device again". Then the PromptForDevice line. On the next Update: "attempt 2", then "Storage device chosen after 2 attempt(s)", and the counter returns to zero. In a second example there are no handlers, and the unit is removed after it was chosen. Today the game silently loses its device. Now the output shows "Storage device disconnected at" with the time, then "DeviceDisconnected has no handler attached, response None". The last line is "DeviceDisconnected: not prompting again; leaving the selector closed".

A test for this would keep a release build unchanged and check, in a debug build, the order of the trace for a cancel followed by a choice. It should confirm that the attempt number counts up across re-prompts and resets after a device is chosen. It should also confirm that the handler-absent and handler-present messages report the same response the code then acts on, and that the disconnect line appears exactly once per disconnect.

@@ -3,10 +3,12 @@
  * the device selector on the next Update; the chosen device is kept in Device. A cancelled choice
  * raises DeviceSelectorCanceled, and a device that stops being connected raises
  * DeviceDisconnected. The handlers set the EventResponse of the event arguments: Prompt or Force
- * shows the selector again, None leaves it there.
+ * shows the selector again, None leaves it there. In debug builds each step of this flow is
+ * written to the debug output.
  */
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Storage;
@@ -23,6 +25,11 @@
         /// Set while the chosen device is connected, so a disconnect is raised once.
         /// </summary>
         bool deviceConnected = false;
+        /// <summary>
+        /// Number of times the selector has been shown since the last device was chosen;
+        /// used only in diagnostic output.
+        /// </summary>
+        int selectorAttempts = 0;
 
         #endregion
 
@@ -52,6 +59,14 @@
         /// </summary>
         public void PromptForDevice()
         {
+            if (showSelector)
+            {
+                Log("PromptForDevice called while a prompt is already pending");
+            }
+            else
+            {
+                Log("PromptForDevice: selector will be shown on the next Update");
+            }
             showSelector = true;
         }
 
@@ -60,43 +75,70 @@
             if (showSelector)
             {
                 showSelector = false;
+                selectorAttempts++;
+                Log("Showing storage device selector (attempt " + selectorAttempts + ") at " + gameTime.TotalGameTime);
                 StorageDevice device = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(null, null));
 
                 if (device == null)
                 {
-                    Respond(DeviceSelectorCanceled);
+                    Log("Storage device selector canceled after " + selectorAttempts + " attempt(s)");
+                    Respond(DeviceSelectorCanceled, "DeviceSelectorCanceled");
                 }
                 else
                 {
+                    Log("Storage device chosen after " + selectorAttempts + " attempt(s)" +
+                        (Device != null ? ", replacing the previous device" : ""));
+                    selectorAttempts = 0;
                     Device = device;
                     deviceConnected = true;
                 }
             }
             else if (deviceConnected && !Device.IsConnected)
             {
+                Log("Storage device disconnected at " + gameTime.TotalGameTime);
                 deviceConnected = false;
-                Respond(DeviceDisconnected);
+                Respond(DeviceDisconnected, "DeviceDisconnected");
             }
 
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Raises the event and prompts again when a handler asks for it.
+        /// Raises the event and prompts again when a handler asks for it. The event name is used
+        /// only in diagnostic output.
         /// </summary>
-        void Respond(EventHandler<StorageDeviceEventArgs> handler)
+        void Respond(EventHandler<StorageDeviceEventArgs> handler, string eventName)
         {
             StorageDeviceEventArgs args = new StorageDeviceEventArgs();
             if (handler != null)
             {
                 handler(this, args);
+                Log(eventName + " handled, response " + args.EventResponse);
+            }
+            else
+            {
+                Log(eventName + " has no handler attached, response " + args.EventResponse);
             }
 
             if (args.EventResponse == StorageDeviceSelectorEventResponse.Prompt ||
                 args.EventResponse == StorageDeviceSelectorEventResponse.Force)
             {
+                Log(eventName + ": prompting for a storage device again");
                 PromptForDevice();
             }
+            else
+            {
+                Log(eventName + ": not prompting again; leaving the selector closed");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output; compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine("StorageDeviceManager: " + message);
         }
     }
 }
